Removing wizard templates does far more disk work than it needs to. After every single file it deletes, the installer looks up both template roots and lists the whole containing folder, just to learn that the other wizard files are still there. For a folder with many templates the cost grows with the square of their number.

Removal should examine a folder in full only when it may really be empty. The same files and folders must go or stay as today, including when some files are already missing. Derived installers must keep working unchanged, though their path getters may be called less often during removal.

The waste sits in DeleteWizardFile. Once it has deleted its file, it calls GetItemTemplatesPath and GetProjectsTemplatesPath and then builds a DirectoryInfo and calls both GetFiles and GetDirectories. The folder goes only if both arrays are empty. DeleteWizardFiles runs this for every entry in WizardFiles, so all of it is repeated for each file, although the answer can only be "empty" once the last file of a folder is gone.

A concrete case shows the shape. Take an item templates root of C:\T and three entries with RelativePath "CSharp" and names a.zip, b.zip and c.zip, all on disk, with nothing else in the folder. Today, deleting a.zip is followed by a GetFiles that returns two FileInfo objects, deleting b.zip by one that returns one, and deleting c.zip by one that returns none, after which the folder is removed. That is six directory queries and six root lookups for one useful answer. With a hundred files in the folder, the listings build 4950 FileInfo objects that are thrown away at once.

The cheapest proof that a folder is not empty is one known file still in it, and the list already says which file to try. So before each call DeleteWizardFiles finds the next entry that lands in the same folder, and DeleteWizardFile probes for that one name right after its own delete. If the file is there, the folder cannot be pruned now, and the method returns before the root lookups and the listing. In the example, a.zip sees b.zip and stops, b.zip sees c.zip and stops, and only c.zip, which has no successor, does the two lookups and a single listing that comes back empty.

The obvious alternative is to delete everything first and prune each distinct folder at the end. I decide against it because it can change which folders survive. Pruning covers one level only, so the result depends on the order in which nested folders are emptied. Suppose a subfolder is emptied early because a later file of its own is already missing. Today it is pruned at that moment, and its parent can then be pruned in its turn. A pass at the end, ordered by each folder's last entry, could try the parent first, find the subfolder still there and leave the parent behind. The probe avoids this, because it skips the listing only when the listing would certainly have found a file.

When the probe finds nothing, the present path runs in full. If b.zip is missing before removal starts, deleting a.zip probes b.zip, misses, lists the folder and finds c.zip, so the folder stays. The entry for b.zip then finds c.zip by its probe and stops, and c.zip empties and prunes the folder. That is the same end state as today, at the price of one extra probe. I try only the nearest successor and do not search on through later ones, so a list full of missing files costs at most one extra existence check per entry.

Two entries count as sharing a folder when Location, ProjectGUID and RelativePath are all equal. ProjectGUID matters because the roots are looked up by it, so a later entry for another project might judge the same folder differently. Differently cased relative paths simply fail to match and fall back to the listing, which is slower but right. For the probe I join only the bare file name to the folder, so a hit always lies directly inside the folder being considered.

DeleteWizardFile is protected and virtual, so its signature has to stay and it must still be called once per entry, in list order. That is why the successor's name travels in a private field. DeleteWizardFiles clears it in a finally block, and with the field null a direct call to DeleteWizardFile behaves as before. VS7WizardsInstaller and the VSWizardsInstaller classes override the two path getters and need no change; they are just asked less often. If a getter fails or returns nothing usable, the resulting log entry probably appears less often too, while the folder is still left alone.

The matching runs in the loop, outside the try block of DeleteWizardFile, so a bad entry there must not end the whole removal. I let the matching catch and log its own failure and report no successor, which leads back to the full check. For the check itself, Directory.GetFileSystemEntries returns files and subfolders together, so one query replaces two, and on a missing folder it throws into the same catch as GetFiles does now.

The comment on the path getters also needs adjusting, since DeleteWizardFile now calls them again only when a folder may be pruned. The advice to return the same values on install and uninstall still holds.

A test should use a small derived installer over a temporary directory and count the getter calls. It should pin down that three files in one folder all disappear along with the folder, that a foreign file or a subfolder keeps the folder, and that a file missing from the middle of the list changes nothing. Interleaved entries for a folder and its subfolder deserve a case of their own, because that is where order matters. The getter count for a fully populated folder should no longer grow by two extra calls per file.

@@ -23,8 +23,9 @@
 		/// </summary>
 		protected abstract WizardFileInfo[] WizardFiles { get; }
 		/// <summary>
-		/// Both path getters are called again by DeleteWizardFile to recognise the template roots,
-		/// so they should return the same values on install and uninstall.
+		/// Both path getters are called again by DeleteWizardFile to recognise the template roots
+		/// when a folder may be pruned, so they should return the same values on install and
+		/// uninstall.
 		/// </summary>
 		protected abstract string GetItemTemplatesPath(string projectGUID);
 		protected abstract string GetProjectsTemplatesPath(string projectGUID);
@@ -32,6 +33,12 @@
 		/// Receives the full destination path after its folder has been created.
 		/// </summary>
 		protected abstract void ExtractWizardFile(WizardFileInfo wfi, string path);
+
+		/// <summary>
+		/// Name of the next listed file that goes to the same folder as the entry being deleted,
+		/// or null when there is none. DeleteWizardFiles sets it for DeleteWizardFile.
+		/// </summary>
+		private string nextFileInFolder;
 
 		public BaseZenmeRixWizardsInstaller() : base() {}
 
@@ -104,6 +111,10 @@
 				string dir = Path.GetDirectoryName(destFileName);
 				if(File.Exists(destFileName))
 					File.Delete(destFileName);
+				// A listed file that is still on disk proves that the folder is not empty, so the
+				// root lookups and the folder listing are left to a later entry.
+				if(HoldsNextFile(dir))
+					return;
 				string itemTemplatesPath = GetItemTemplatesPath(wfi.ProjectGUID);
 				string projectTemplatesPath = GetProjectsTemplatesPath(wfi.ProjectGUID);
 				// The templates root itself is never removed, only the empty subfolders created
@@ -113,11 +124,9 @@
 					return;
 				// The folder is removed only when it has no files and no subfolders left, so a
 				// folder still holding other wizards' files survives.
-				DirectoryInfo di = new DirectoryInfo(dir);
-				FileInfo[] files = di.GetFiles();
-				DirectoryInfo[] dirs = di.GetDirectories();
+				string[] entries = Directory.GetFileSystemEntries(dir);
 				// Only one level is pruned; empty parent folders above it are left in place.
-				if((files == null || files.Length == 0) && (dirs == null || dirs.Length == 0))
+				if(entries.Length == 0)
 					Directory.Delete(dir);
 			}
 			catch(Exception e) {
@@ -128,9 +137,41 @@
 			foreach(WizardFileInfo wfi in WizardFiles)
 				CopyWizardFile(wfi);
 		}
+		private bool HoldsNextFile(string dir) {
+			if(nextFileInFolder == null)
+				return false;
+			// Only the bare name is joined, so a file that is found lies directly in dir.
+			return File.Exists(Path.Combine(dir, Path.GetFileName(nextFileInFolder)));
+		}
+		/// <summary>
+		/// A failure is logged and gives null, which only makes DeleteWizardFile check the folder
+		/// in full.
+		/// </summary>
+		private string FindNextFileInFolder(WizardFileInfo[] files, int index) {
+			try {
+				WizardFileInfo current = files[index];
+				for(int i = index + 1; i < files.Length; i++) {
+					WizardFileInfo wfi = files[i];
+					if(wfi.Location == current.Location && wfi.ProjectGUID == current.ProjectGUID && wfi.RelativePath == current.RelativePath)
+						return wfi.FileName;
+				}
+			}
+			catch(Exception e) {
+				LogException(e);
+			}
+			return null;
+		}
 		protected void DeleteWizardFiles() {
-			foreach(WizardFileInfo wfi in WizardFiles)
-				DeleteWizardFile(wfi);
+			WizardFileInfo[] files = WizardFiles;
+			try {
+				for(int i = 0; i < files.Length; i++) {
+					nextFileInFolder = FindNextFileInFolder(files, i);
+					DeleteWizardFile(files[i]);
+				}
+			}
+			finally {
+				nextFileInFolder = null;
+			}
 		}
 		#region BaseZenmeRixInstaller implementation
 		/// <summary>
